The card list filter is harder to follow than it should be. Whether a card is visible is decided across a placeholder assignment, two separate filter steps and a conditional branch. State the rule for a visible card in one place, leaving results and resolver calls unchanged.

Compose currently builds its sequence in stages. It copies source into q, reassigns q with a Where that drops cards for which UniDataStore.IsDeletedItem is true, and then, only if query is neither null nor empty, reassigns q again with a second Where around CardSearchFilter.Matches. The first assignment does nothing except give q a declared type. The real rule, that a card is shown when it is not deleted and fits the query, has to be pieced together from a variable that changes meaning along the way.

I want one Where that states that rule, with the query half in a small private predicate, MatchesQuery, in which an empty query accepts every card. I could inline the whole condition in the lambda, but the null-or-empty test, the resolver call and the five arguments to Matches would make it hard to read. Moving the branch into CardSearchFilter is another option, but that type probably serves other lists, so its treatment of an empty query is not mine to settle here. ItemsViewModel calls Compose in two places, so the public signature stays as it is.

Evaluation order is what needs care. In the chained form a deleted card never reaches the second filter, so the resolver is not invoked for it; the short-circuiting && keeps that. Likewise || returns before storeNameResolver is touched when there is no query. The comment about how often the resolver runs therefore stays true and belongs beside the call. Where still returns an IEnumerable of DiscountCard, so q can be reassigned in the sorting branch. The one extra cost is an emptiness test per card, which is negligible.

With query null and one live and one deleted card, the present code adds no second filter and keeps the live card; the new predicate returns true for it and the result is the same. With query "abc", both forms pass the live card's Text, resolved store name, StoreId and CardNumber to Matches and skip the deleted one. A test should use a counting resolver: zero calls for a null or empty query, and one call per live card, none for deleted ones, for "abc".

@@ -37,18 +37,9 @@
             return [];
         }
 
-        IEnumerable<DiscountCard> q = source;
-
-        // Удалённые карточки не показываются.
-        q = q.Where(p => !UniDataStore.IsDeletedItem(p));
-
-        if (!string.IsNullOrEmpty(query))
-        {
-            // The store name resolver runs once per card per query, and only when a query is
-            // given.
-            q = q.Where(p =>
-                CardSearchFilter.Matches(query, p.Text, storeNameResolver?.Invoke(p.StoreId), p.StoreId, p.CardNumber));
-        }
+        // Удалённые карточки и карточки, не подходящие под запрос, не показываются.
+        var q = source.Where(p =>
+            !UniDataStore.IsDeletedItem(p) && MatchesQuery(p, query, storeNameResolver));
 
         if (sortByName)
         {
@@ -70,4 +61,11 @@
 
         return list;
     }
+
+    /// <summary>Подходит ли карточка под запрос; пустой запрос пропускает любую карточку.</summary>
+    private static bool MatchesQuery(DiscountCard card, string? query, Func<string, string>? storeNameResolver) =>
+        // The store name resolver runs once per card per query, and only when a query is given.
+        string.IsNullOrEmpty(query)
+        || CardSearchFilter.Matches(
+            query, card.Text, storeNameResolver?.Invoke(card.StoreId), card.StoreId, card.CardNumber);
 }
